The utility tests state rules with clear limits, but the limits themselves are hardly exercised. Default masking changes at six and eight characters, yet five and seven are never tried, and an explicit start is never placed on the first or last character or just past the end. Nothing checks that notifications still work after an empty bulk add, that year ranges may exclude the current year, or that a marked exception in the middle of a chain stays hidden. Cover these edge inputs so that an off-by-one or a stuck state fails a test. Existing checks must stay as they are.

These tests describe their rules in comments more precisely than their data proves them. The masking theory tries lengths four, six and eight without a start, and those are the comfortable members of each band. The lengths just before a band ends, five and seven, are where a wrong comparison shows, and neither is there. If the utility treated seven as belonging to the longest band, every default-mask row from abcd to abcdefgh would still pass.

For those bands I want the last length of each, plus the shortest value that has a middle at all. With one character kept at each end, abc becomes aXc and abcde becomes aXXXe. With two kept, abcdefg becomes abXXXfg, whereas a slip into the three-character band would give abcXefg. I leave a two-character value alone: keeping one at each end leaves nothing to mask, and the comment does not say whether that is intended, so a row for it would be me setting policy.

The explicit-start rows have the same weakness. A start of 9 on 12345 is far past the end, and the other rows start at 2, 3 or 8 in a nine-character value. The interesting starts are 1, 5 and 6 on a five-character value. Since the start is 1-based, 1 with length 2 gives XX345, 5 with length 2 gives 1234X because the span is cut at the end, and 6 leaves 12345 untouched. A check using the wrong comparison at the end would either miss the last character or run past the value, and today's rows would not notice. I also add a span that covers the whole value exactly, which should give XXXXX.

The empty bulk add is a different kind of edge. The present test stops once it has seen that no notification is raised. A collection that switches notifications off during a bulk add, and returns early for an empty range without switching them back on, satisfies that assertion perfectly while going silent for good. I do not know that the collection works that way, but it is a natural way to write it, so the test should rule it out.

So I follow an empty range with a single add and then a real bulk add on a collection that already holds 1. The recorded actions should be exactly Add and then Reset, and the contents 1, 2, 3. Comparing the whole sequence is stronger than looking at the last action, since it also catches a late Reset from the empty range. I prefer a separate fact to a longer existing one, so that a failure says which of the two promises broke.

For the year list, the ranges -5 to 10 and 0 to 0 include the current year, and 1 to -1 is reversed by two. The smallest reversed range, 0 to -1, is the one an inclusive bound gets wrong first, and it should give no years. Ranges entirely on one side are also missing: -3 to -1 should give three past years, and 2 to 4 three coming ones. These fit the existing theory, because its expected count is already a parameter.

The exception test says the middle exception is never looked at, but its chain always carries the plain text "middle" there, so a helper that searched the chain for any marker could go wrong unnoticed in that position. A new theory makes the middle message a parameter. With a marked middle and an unmarked innermost message, the result should be "An error has occured", and the same holds when the outer message is marked too. When all three are marked, the answer should be "inner shown", which tells the innermost rule apart from taking the first marker found. The spelling of the generic text is what the present tests expect, so I keep it.

All of this only asks for results that the stated rules already imply. If one of the new cases fails, the utility most likely disagrees with its own description, and that should be settled there, not by softening the expectation. No existing row or assertion needs to change, and the comments beside them remain true.

@@ -88,6 +88,10 @@
         [InlineData("", null, null, "")]
         [InlineData("7", null, null, "X")]
         [InlineData("12345", 9, 2, "12345")]          // start past the end: unchanged
+        [InlineData("12345", 6, 2, "12345")]          // start just past the end: unchanged
+        [InlineData("12345", 5, 2, "1234X")]          // start on the last character
+        [InlineData("12345", 1, 2, "XX345")]          // start on the first character
+        [InlineData("12345", 1, 5, "XXXXX")]          // span covers the whole value
         [InlineData("123456789", 2, 3, "1XXX56789")]  // 1-based start and length
         [InlineData("123456789", 8, 5, "1234567XX")]  // length cut at the end
         [InlineData("111222333", 2, 2, "1XX222333")]  // only the chosen span, not its repeats
@@ -95,6 +99,9 @@
         [InlineData("abcd", null, null, "aXXd")]      // shorter than 6
         [InlineData("abcdef", null, null, "abXXef")]  // 6 to 7
         [InlineData("abcdefgh", null, null, "abcXXfgh")] // 8 and more
+        [InlineData("abc", null, null, "aXc")]        // shortest value with a middle
+        [InlineData("abcde", null, null, "aXXXe")]    // last length below 6
+        [InlineData("abcdefg", null, null, "abXXXfg")] // last length below 8
         public void ApplyDataMaskMasksTheRightPart(string value, int? start, int? length, string expected)
         {
             // Without start and length, the mask keeps one character at each end below six
@@ -142,10 +149,29 @@
             Assert.Empty(actions);
         }
 
+        [Fact]
+        public void EmptyBulkAddKeepsLaterNotifications()
+        {
+            var collection = new TrulyObservableCollection<int> { 1 };
+            var actions = Watch(collection);
+
+            collection.AddRange(new int[] { });
+            collection.Add(2);
+            collection.AddRange(new[] { 3 });
+
+            // The empty range must not leave notifications switched off, nor raise a late Reset:
+            // the single Add and the real bulk add are announced as usual, and nothing else is.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Reset }, actions);
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+        }
+
         [Theory]
         [InlineData(-5, 10, 16)]
         [InlineData(0, 0, 1)]
         [InlineData(1, -1, 0)]
+        [InlineData(0, -1, 0)]  // smallest reversed range
+        [InlineData(-3, -1, 3)] // past years only
+        [InlineData(2, 4, 3)]   // coming years only
         public void YearCollectionSpansTheRange(int before, int after, int count)
         {
             var years = new YearCollection(before, after);
@@ -191,5 +217,17 @@
             // is unmarked, and the middle one is never looked at.
             Assert.Equal(expected, ErrorHelper.GetError(ex));
         }
+
+        [Theory]
+        [InlineData("outer", "#EXPOSE_ERROR#middle", "inner secret", "An error has occured")]
+        [InlineData("#EXPOSE_ERROR#outer", "#EXPOSE_ERROR#middle", "inner secret", "An error has occured")]
+        [InlineData("#EXPOSE_ERROR#outer", "#EXPOSE_ERROR#middle", "#EXPOSE_ERROR#inner shown", "inner shown")]
+        public void GetErrorIgnoresMarkedMiddleException(string outer, string middle, string inner, string expected)
+        {
+            var ex = new InvalidOperationException(outer, new Exception(middle, new Exception(inner)));
+            // A marker in the middle of the chain counts no more than one on the outside: only the
+            // innermost message is passed on, and only when it is marked itself.
+            Assert.Equal(expected, ErrorHelper.GetError(ex));
+        }
     }
 }
